A gateway snapshot does not say why a gateway cannot be used. When it reads as not active, the gateway itself may be idle, or it may have been reached on a CAN line that has no port here. An active gateway can also carry a port number nobody could connect to, and nothing points that out. Each snapshot should state which of these cases applies, and whether a connection attempt makes sense at all; a gateway that only reports an error still counts as connectable. Gateway list events should offer just the connectable gateways. Existing values and display texts must stay unchanged.

The snapshot offers two flags about a gateway's condition, IsActive and HasError, plus a numeric Port. The trouble is in IsActive. For any line other than CAN0 or CAN1 the switch falls to its default branch, which sets IsActive to false and leaves Port at zero, even if the packet reported the gateway active. So a false IsActive has two quite different meanings, and once the constructor has finished nothing tells them apart except repeating the line check outside the class.

The two meanings call for different reactions. A gateway that is idle may become active later, so waiting or refreshing is sensible. A gateway reached on a line with no port here will never become usable through that line, however often the list is refreshed. The constructor is the one place that knows which case it has hit, and today it throws that knowledge away.

Port has a related gap. It is a UInt32 copied as it comes, and several callers cast it to int and hand it to a connect call together with Server. An active gateway on CAN0 whose port is 0, or 70000, looks perfectly healthy by its flags, yet the connection cannot succeed, because a port number has to lie between 1 and 65535. That deserves its own answer instead of surfacing later as a connect failure.

I want one value that names the situation, so I add a GatewayAvailability enum with Ready, Error, Inactive, InvalidPort and UnsupportedLine, and an Availability property set once in the constructor. That fits a read-only snapshot: the answer is settled together with the values it rests on and cannot drift. Another boolean beside IsActive would be smaller, but it would leave readers combining three flags and a number themselves, which is the awkwardness I am trying to remove.

Changing what IsActive means is the other obvious route: keep the packet's own value there and let the new property carry the line problem. I decide against it. Code that filters on IsActive today probably relies on an unsupported line reading as inactive, and a silent change there could let a gateway with port zero through. IsActive, HasError and Port therefore keep exactly the values they have.

The order of the checks matters, since several conditions can hold at once. The unsupported line comes first, because the default branch also forces IsActive to false and would otherwise be reported as Inactive, the very confusion at issue. So that branch records UnsupportedLine directly, and the code after the switch only works out a value when that has not happened. Next comes Inactive, then InvalidPort, and the error flag is consulted last. An idle gateway with an empty port is reported as idle, which I take to be the more useful cause, as the port may well be filled in once it runs.

Error needs some thought. I do not treat it as a reason to refuse a connection. The flag says the gateway has a problem, not that its port is gone, and the program connects to gateways for firmware updates too, where a troubled device is probably just the one somebody wants to reach. IsReachable is therefore true for both Ready and Error. A screen that wants to be stricter can compare Availability with Ready.

Some values make this concrete. Take a packet that reports an active gateway without error, passed in with a line that is neither CAN0 nor CAN1. Today the snapshot has IsActive false and Port 0, the same as an idle gateway on CAN0 with no port assigned. Afterwards both still show those two values, but the first has Availability UnsupportedLine and the second Inactive, and IsReachable is false for each. An active gateway on CAN1 with port 70000 and no error shows IsActive true today and nothing suspicious; afterwards it is InvalidPort and not reachable. With port 5000 it is Ready, and with the error flag set as well it is Error yet still reachable.

For the upper bound I use IPEndPoint.MaxPort from the standard library, which is 65535, instead of writing the number out. Its lower counterpart is zero, which is legal for binding but no use as a target to connect to, so zero is tested separately. Port is unsigned, so there is no negative case. Values too large for the callers' int cast are caught by the same upper check.

The list event is the natural place for the plural question. GetReachableGateways walks Gateways in order and returns the reachable ones as a read-only collection. The constructor assigns only Refresh, so Gateways can still be null when nobody has filled in the list; the method then returns an empty collection, which spares its users a special case. It builds the result on every call, because Gateways can be assigned at any time and a stored result could go stale. Gateways itself is left alone, so whoever wants the full list, including idle gateways, still gets it.

Little else has to move. The enum sits next to the classes in the same namespace, the list needs the generic collections import, and the header comment should mention the new information. CommLine is still derived in the same way and remains null for a value with no named member; such a line also lands in the default branch, so it gets UnsupportedLine without any dependence on the name. Nothing changes in how a snapshot is constructed, so existing callers compile as they are.

Tests should pin the order of precedence above all: an unsupported line with a packet reporting active, an unsupported line with one reporting inactive, and an inactive gateway with port 0 or the error flag set. The port bounds deserve 0, 1, 65535 and 65536 on an active gateway. For the event, I would check that a null list gives an empty result, that a mixed list keeps its order with only Ready and Error entries left, and that Gateways is untouched afterwards.

@@ -1,10 +1,12 @@
 /*
  * Builds a read-only snapshot of one gateway from a gateway info packet and the CAN controller
  * line it was reached on, where the line decides which of the packet's two ports is kept and
- * whether the gateway can count as active. A second class carries a list of these snapshots in an
- * event, with a refresh flag fixed when the event is created.
+ * whether the gateway can count as active. The snapshot also names the reason why a gateway cannot
+ * be connected to. A second class carries a list of these snapshots in an event, with a refresh
+ * flag fixed when the event is created, and can narrow that list to the reachable gateways.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 
@@ -31,12 +33,43 @@
 
         public bool HasError { get; private set; }
 
+        /// <summary>
+        /// Tells an idle gateway from one on an unsupported line, which IsActive alone does not.
+        /// </summary>
+        public GatewayAvailability Availability { get; private set; }
+
+        /// <summary>
+        /// True if connecting to Server and Port makes sense. A reported error does not prevent it.
+        /// </summary>
+        public bool IsReachable
+        {
+            get { return Availability == GatewayAvailability.Ready || Availability == GatewayAvailability.Error; }
+        }
+
         public QuanoTia.CanControllerInfoEnum CanController { get; private set; }
 
         public String CommLine { get; private set; }
 
         public String Server { get { return "localhost"; } } //comm line in ValbeVan always on local host (!)
         #endregion // Properties
+
+        #region Private Methods
+        // Expects a supported line, with IsActive, HasError and Port already set.
+        private GatewayAvailability DetermineAvailability()
+        {
+            if (!IsActive)
+            {
+                return GatewayAvailability.Inactive;
+            }
+
+            if (Port == 0 || Port > System.Net.IPEndPoint.MaxPort)
+            {
+                return GatewayAvailability.InvalidPort;
+            }
+
+            return HasError ? GatewayAvailability.Error : GatewayAvailability.Ready;
+        }
+        #endregion // Private Methods
 
         #region Public Methods
 
@@ -70,12 +103,19 @@
                 // false, even if the packet reported the gateway active.
                 default:
                     this.IsActive = false;
+                    this.Availability = GatewayAvailability.UnsupportedLine;
                     break;
             }
 
             // Holds the enum member's name, such as "CAN1"; for a value with no named member
             // GetName returns null.
             CommLine = System.Enum.GetName(typeof(QuanoTia.CanControllerInfoEnum), line);
+
+            // An unsupported line also reads as inactive, so it must not be evaluated again here.
+            if (Availability != GatewayAvailability.UnsupportedLine)
+            {
+                Availability = DetermineAvailability();
+            }
         }
 
         public override string ToString()
@@ -85,6 +125,19 @@
             return (SerialNo == UInt32.MaxValue ? "<invalid>" : SerialNo.ToString(CultureInfo.CurrentCulture)) + " - " + CommLine;
         }
         #endregion // Public Methods        
+    }
+
+    /// <summary>
+    /// Condition of a gateway on the line it was reached on. If several apply, the line counts
+    /// first, then activity, then the port, then the error flag.
+    /// </summary>
+    public enum GatewayAvailability
+    {
+        Ready,
+        Error,
+        Inactive,
+        InvalidPort,
+        UnsupportedLine
     }
 
     public class GatewayListEventArgs : EventArgs
@@ -105,5 +158,25 @@
         {
             Refresh = refresh;
         }
+
+        /// <summary>
+        /// Returns the reachable entries of Gateways in their order, or an empty collection while
+        /// no list is assigned.
+        /// </summary>
+        public ReadOnlyCollection<GatewayInfo> GetReachableGateways()
+        {
+            List<GatewayInfo> reachable = new List<GatewayInfo>();
+            if (Gateways != null)
+            {
+                foreach (GatewayInfo gateway in Gateways)
+                {
+                    if (gateway.IsReachable)
+                    {
+                        reachable.Add(gateway);
+                    }
+                }
+            }
+            return reachable.AsReadOnly();
+        }
     }
 }
